In time trial mode the timer shows the gold, silver and bronze best times as three identical lines of text. The only thing that tells them apart is their order. Each best time should carry a small medal in its tier's colour beside it, so players can tell at a glance which target they are chasing. The medal should appear and disappear together with its text.

The HUD prefab builds the time trial block as one Chrono text at (0, 17) with three children, BestTimeGold, BestTimeSilver and BestTimeBronze. They sit at local heights -3, -6 and -9, and each starts as "--:--:--". Nothing but vertical order tells the three apart. The file already has everything needed for a visual marker: HudSprite makes a Blank sprite on the HUD sorting layer, and HudCover shows how to tint such a sprite by setting its color.

I want a medal that lives as a child of each best-time text object rather than as a separate sibling under Chrono. The HUD code probably shows or hides these texts by their game objects, and it only shows the timer in chrono mode. A child follows both without any change to the HUD class. A sibling would need its own field on HUD and its own show/hide calls, which this prefab builder cannot add. I also keep the Scenes.Text calls and their return values exactly as they are. That way the hud.bestTime* fields get the same components as today, and the helper only takes the text's GameObject and a colour.

The helper makes a child named "Medal" at local (-6, 0, 0) through HudSprite and tints it. Working through gold: Chrono sits at (0, 17) in HUD root space and gold is at local (0, -3), so gold's medal lands at (-6, 14). For bronze, at local (0, -9), the medal lands at (-6, 8). Today those positions are empty. The texts probably render centred on their own origin, so an offset of six units to the left should keep the medal clear of an eight-character time. That still has to be checked against the real font size.

For depth, the medal uses sorting order 1, the same as the splasher icon sprite. That is well under the Shadows cover at 90 and the BlackScreen at 100, so the pause shadow and fade still cover the medals as they cover the texts. The colours are a gold yellow, a neutral grey and a copper brown. They are plain UnityEngine.Color values, so no new import is needed. Since the sprite is Blank, the medal reads as a tinted block until real art replaces it, the same as the coin and icons do now.

Nothing else changes. No HUD field is added or renamed, and the texts keep their names, positions and initial strings. The chrono text's children now include one Medal each. A test of the built prefab should pin down three things. Each best-time object has exactly one Medal child with a SpriteRenderer on the HUD sorting layer at order 1. Its color matches its tier. Deactivating a best-time text's game object also hides its medal.

@@ -44,6 +44,10 @@
 		hud.bestTimeGold = Scenes.Text(Scenes.Make("BestTimeGold", hud.chronoText.gameObject, new Vector3(0, -3, 0)), "--:--:--");
 		hud.bestTimeSilver = Scenes.Text(Scenes.Make("BestTimeSilver", hud.chronoText.gameObject, new Vector3(0, -6, 0)), "--:--:--");
 		hud.bestTimeBronze = Scenes.Text(Scenes.Make("BestTimeBronze", hud.chronoText.gameObject, new Vector3(0, -9, 0)), "--:--:--");
+		// Each best time carries a medal in its tier's colour, so the three lines read apart at a glance.
+		HudMedal(hud.bestTimeGold.gameObject, new Color(1f, 0.84f, 0f));
+		HudMedal(hud.bestTimeSilver.gameObject, new Color(0.75f, 0.75f, 0.78f));
+		HudMedal(hud.bestTimeBronze.gameObject, new Color(0.8f, 0.5f, 0.2f));
 		hud.modeTip = Scenes.Make("ModeTip", root, new Vector3(0, -17, 0));
 
 		// Pause screen: HUD.Start hides it, HUD.Pause shows it.
@@ -92,6 +96,14 @@
 		return renderer;
 	}
 
+	// A tinted medal left of a best time text; as its child it shows and hides with the text.
+	static SpriteRenderer HudMedal(GameObject text, Color color)
+	{
+		SpriteRenderer medal = HudSprite(Scenes.Make("Medal", text, new Vector3(-6, 0, 0)), 1);
+		medal.color = color;
+		return medal;
+	}
+
 	// A sprite covering the HUD camera's view.
 	static SpriteRenderer HudCover(string name, GameObject root, Color color, int order)
 	{
